The leaderboard promotion popup has a fixed number of reward slots. When a division's reward holds more items than there are slots, the extra items never appear, so the player claims a reward without seeing all of it on the popup. We want every item to get its turn: the slots should move on to the remaining items after a short pause and then start over, for as long as the popup is open. The pause should be adjustable on the prefab, with a way to turn the cycling off. Rewards that already fit must look exactly as they do today.

The popup builds a list called rewards and fills its slots from it once. A counter walks along with the loop, and the comment inside says plainly that rewards past the number of slots are not shown. Nothing signals that something was left out, so a designer who puts a larger reward on a division gets a popup that understates it.

Take five rewards and three slots. Under the present lines the hiding loop starts at i = 5, which is already past the three slots, so nothing is hidden. The fill loop writes rewards 0, 1 and 2 into slots 0, 1 and 2. For rewards 3 and 4 the counter is 3 and 4, the check against m_items.Count fails, and those two are skipped for good.

I could put a "+2" mark in the last slot, but that only says something is missing, not what it is. I could also create extra slots at runtime, but the slots are wired in the prefab as three parallel collections, and the layout is probably drawn for a fixed number. Reusing the existing slots for a second page needs no new art and no layout work, so I go with pages.

For that, filling the slots has to be repeatable from any starting point. I give it its own method, ShowRewardPage, which takes the list and the index of the first reward on the page. The hiding loop then starts at rewards.Count minus that index, and the fill loop starts at the index itself. With index 0 both reduce to what happens now, which is how I keep the ordinary case unchanged.

With the five rewards again, the first page is as before. After the pause the index becomes 3, the hiding loop starts at 2, and slot 2 goes dark while rewards 3 and 4 take slots 0 and 1. The next step gives 6, which is not below 5, so the index returns to 0 and all three slots are activated and filled again. With two rewards and three slots, the loop starts at 2 and hides slot 2, as today, and no cycling starts.

The cycling is a coroutine on the popup. It can only start once the object is active, so it begins right after gameObject.SetActive(true). It ends when the popup is deactivated or destroyed, because Unity stops coroutines in both cases, so I need no explicit stop. I expect the claim flow to hide the popup once the server has answered. Until then the pages may keep turning, which does no harm because a page only affects what is displayed.

I wait with WaitForSeconds rather than the realtime variant. An Animator runs on scaled time by default, so the pages and the promotion animation then follow the same clock. The first pause also covers the intro animation, and whether 2.5 seconds leaves enough reading time after it has to be judged on the real prefab. That is a good reason to make the pause a public field, m_rewardPageSeconds, next to the other inspector fields. Existing prefabs that have no stored value for it pick up the initializer.

The cycling needs three things: at least one slot, more rewards than slots, and a pause above zero. The slot check matters because with no slots the index would never advance. Treating zero or less as off gives the prefab a switch without a second field, and it avoids flipping pages every frame if someone enters 0. When it is off, the popup behaves as it does now and stays on the first page.

There is one trap that only appears once slots are reused. The icon comes from a registered reward image, or else from the resource of a ShopItem or a SubscriptionShopItem. If none of those match, no sprite is assigned, and today the slot simply keeps its prefab sprite. On a later page the slot would keep the icon of the previous reward beside the new amount, which is worse than a generic picture. So before the first fill I remember the prefab sprites and add a last branch that restores them. I only record them when there will be more pages, so the single-page path never touches the extra state.

Carving the slot filling out of the middle of Init leaves the crown, division graphic and star range code behind it. Rather than move that block, I let it become ShowDivision, called straight after the first page. The order stays the same: slots, then crowns and division, then activation, then the first-time flag and the animator trigger. Apart from remembering the prefab sprites before the first fill, the only new step is the coroutine start between activation and the trigger, and it waits before it does anything.

Nothing changes for the callers of Setup. The startup flow, the islands, the pet screen and the friends leaderboard all pass a promotion and a callback, and both the signature and the callback stay as they are. The slot collections keep their types and meaning too, so code that fills them from outside still works. m_spriteItems and m_valueItems still need as many entries as m_items.

A test should pin the fitting case first: two rewards in three slots give the same two texts, the third slot is inactive, and it stays that way after the pause. Then five rewards in three slots should show rewards 3 and 4 after one pause with slot 2 inactive, and rewards 0 to 2 with every slot active after another. A third case sets the pause to 0 and expects the first page to stay. It is also worth checking a reward without an icon on the second page, which should show the prefab sprite and not its predecessor's.

@@ -5,10 +5,12 @@
  * status, saves and blocks input, and fills the reward slots, crowns, division graphic and star
  * range. It then plays the first-time or promote animation. Claim chains callbacks: it reads Exp,
  * promotes on the server, buys the reward, shows its effects, and may show the leagues unlock
- * before FinishClaim tears the popup down and calls onClose.
+ * before FinishClaim tears the popup down and calls onClose. A reward with more items than slots
+ * is shown in pages that cycle while the popup is active.
  */
 using DBData;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -26,8 +28,13 @@
     public TextMeshProUGUI m_startStars;
     public TextMeshProUGUI m_endStars;
     public Button m_claimButton;
+    // Seconds each page of rewards stays up when there are more rewards than slots. Zero or less
+    // keeps the first page.
+    public float m_rewardPageSeconds = 2.5f;
 
     private ShopData.RewardItem m_rewardItem;
+    // Only set when the rewards need more than one page.
+    private Sprite[] m_prefabSprites;
     private bool m_isFirstTime;
     private string m_lbName = string.Empty;
     public Action m_onClose;
@@ -84,9 +91,52 @@
             rewards.Add(ShopData.LoadItem(m_rewardItem.Items[i]));
         }
 
-        // Slots from rewards.Count onward are hidden. For example, 2 rewards and 4 slots hide
+        bool hasMorePages = m_items.Count > 0 && rewards.Count > m_items.Count && m_rewardPageSeconds > 0f;
+        if (hasMorePages)
+        {
+            // Saved before the first page overwrites them, so a reward without an icon of its own
+            // does not keep the icon of the page before.
+            m_prefabSprites = Array.ConvertAll(m_spriteItems, image => image.sprite);
+        }
+
+        ShowRewardPage(rewards, 0);
+        ShowDivision(divisionPromoted, divisionRank);
+
+        gameObject.SetActive(true);
+
+        // A coroutine can only start on an active object. It stops when the popup is hidden.
+        if (hasMorePages)
+        {
+            StartCoroutine(CycleRewardPages(rewards));
+        }
+
+        m_isFirstTime = divisionPromoted.PreviousDivision < 0;
+        m_animator.SetTrigger(m_isFirstTime? "FirstTime" : "Promote");
+    }
+
+    private IEnumerator CycleRewardPages(List<ShopData> rewards)
+    {
+        int firstReward = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(m_rewardPageSeconds);
+
+            // After the last page the cycle starts over.
+            firstReward += m_items.Count;
+            if (firstReward >= rewards.Count)
+            {
+                firstReward = 0;
+            }
+
+            ShowRewardPage(rewards, firstReward);
+        }
+    }
+
+    private void ShowRewardPage(List<ShopData> rewards, int firstReward)
+    {
+        // Slots without a reward on this page are hidden. For example, 2 rewards and 4 slots hide
         // slots 2 and 3.
-        for (int i = rewards.Count; i < m_items.Count; i++)
+        for (int i = rewards.Count - firstReward; i < m_items.Count; i++)
         {
             for (int j = 0; j < m_items[i].gameObjects.Length; j++)
             {
@@ -95,10 +145,12 @@
         }
 
         int counter = 0;
-        foreach (ShopData reward in rewards)
-        {
-            // Rewards past the number of slots are not shown. m_spriteItems and m_valueItems are
-            // indexed in step with m_items, so they need as many entries.
+        for (int i = firstReward; i < rewards.Count; i++)
+        {
+            ShopData reward = rewards[i];
+
+            // Rewards past the number of slots are left for a later page. m_spriteItems and
+            // m_valueItems are indexed in step with m_items, so they need as many entries.
             if (counter < m_items.Count)
             {
                 for (int j = 0; j < m_items[counter].gameObjects.Length; j++)
@@ -120,13 +172,20 @@
                 {
                     m_spriteItems[counter].sprite = app.inGameObjectReferences.GetImageColor((reward as ShopData.SubscriptionShopItem).ValueResource).sprite;
                 }
+                else if (m_prefabSprites != null)
+                {
+                    m_spriteItems[counter].sprite = m_prefabSprites[counter];
+                }
 
                 m_valueItems[counter].text = string.Format("<size=-8>x</size>{0}", NumberFormatter.ToFormattedString(reward.Value));
             }
 
             counter++;
         }
-
+    }
+
+    private void ShowDivision(DivisionPromoted divisionPromoted, int divisionRank)
+    {
         m_newCrown.sprite = app.inGameObjectReferences.leaderboardDivisions[divisionRank].crownSprite;
         m_newCrown.SetNativeSize();
 
@@ -152,11 +211,6 @@
             m_startStars.text = divisionPromoted.LeaderboardConfig.Divisions[divisionRank].value.ToString();
             m_endStars.text = divisionPromoted.LeaderboardConfig.Divisions[divisionRank+1].value.ToString();
         }
-
-        gameObject.SetActive(true);
-
-        m_isFirstTime = divisionPromoted.PreviousDivision < 0;
-        m_animator.SetTrigger(m_isFirstTime? "FirstTime" : "Promote");
     }
 
     public void Claim()
